Cast-status rows accept any integer for the effect turn count and the normalized activation rate, although the rate is documented as 0～1000 and a negative number of turns has no meaning. A bad value from a skill calculation is stored unchanged and passed on to the battle logic, which can then treat a status as lasting negative turns or firing with more than full certainty. Each row should always hold a usable turn count and a rate within its documented range, so the rest of the battle code can trust these two values without checking them again.

Today `TURN` and `NORMALIZE_PROBABILITY` are plain auto-properties. Whatever a caller assigns is kept, and the only documentation of the valid range is the summary on the probability, 発動率正規化(0～1000). Nothing in the class enforces that range. Nothing stops `TURN` from going below zero either. The constructor starts both at 0, and the header and constructor comments describe only those defaults, never what happens on later assignment.

This matters because the row is built up field by field from values computed elsewhere. The battle master fills a fresh row from `nNormalizeProbability` and then uses `0 < tmpStatus.NORMALIZE_PROBABILITY` to decide whether to give it one turn. That probability comes out of a calculation, so a negative number or one above 1000 is a realistic input, and the row accepts it. The turn count is a duration. A negative duration could keep a countdown from ever meeting zero, or let a display show a negative number, depending on how the consumers compare it.

I want the row to protect its own invariants at the point of assignment. The alternative is for every reader to clamp, but there are several readers across the deck, enemy and character code, and they would all have to agree. The class already documents the range, so enforcing it there keeps the rule and its statement together. A separate validate method would also work, but any caller that forgets to call it would slip bad values through. A property setter cannot be bypassed by the existing object initialisation style, which assigns properties one at a time.

So both properties become explicit properties with private backing fields. `TURN` stores `value` when it is zero or more, and 0 otherwise. `NORMALIZE_PROBABILITY` stores `value` clamped to the closed range from 0 to 1000. I name the bounds as public constants on the class instead of repeating literal 0 and 1000. The limit then appears once, next to the field it governs, and other code can compare against it instead of hard-coding 1000 again. Clamping to the nearest bound, rather than throwing, fits how the row is used. It is a temporary battle record filled in the middle of a turn, and an exception there would abort the turn over a rate that is merely out of range. Clamping also keeps the meaning of the value. Anything at or below zero never fires, and anything at or above full rate always fires.

Existing callers keep working. The battle master's check `0 < tmpStatus.NORMALIZE_PROBABILITY` gives the same answer for every input. A negative probability was never greater than zero and now becomes 0, which still fails the check. A probability above 1000 was greater than zero and becomes 1000, which still passes, so the row still gets `TURN = 1`. In-range values pass through untouched. The constructor still assigns 0 to both properties, and 0 is inside both ranges, so a fresh row is unchanged.

Two examples show the difference. If a skill computes `nNormalizeProbability` as 1250, today the row holds 1250 and a consumer treating it as a fraction of 1000 sees 1.25. With the new setter the row holds 1000, exactly full certainty. If something assigns `TURN = -3`, today the row reports -3 turns. After the change it reports 0, the same as an unfilled row.

I am deliberately leaving `CAST_VALUE_MIN` and `CAST_VALUE_MAX` alone. The battle master sets only the max and leaves the min at 0, and at least one consumer passes min for both bounds. An inverted or partial range may be intended there, and swapping or clamping one against the other in a setter would depend on assignment order. That deserves its own look. `IS_PERCENT` and `CAST_STATUS` also stay as they are. Their valid sets are defined by enums and tables outside this class, so I would only be guessing at the range.

The header comment and the constructor comment both describe these two fields, so I update them to say the setters keep the turn count non-negative and the probability within 0 to 1000. Otherwise they would imply the defaults are the only guarantee. The Japanese summaries stay on the properties as they were.

A test should pin down the boundaries exactly. Assigning -1, 0, 1000 and 1001 to `NORMALIZE_PROBABILITY` should read back 0, 0, 1000 and 1000. Assigning -1, 0 and 5 to `TURN` should read back 0, 0 and 5. A newly constructed row should still report 0 for both. Copying from one row to another should reproduce the clamped values, since the target receives them through the same setters.

@@ -1,7 +1,9 @@
 /*
  * Describes one status effect cast by a skill: growth ID and level, the targeted character, enemy
  * or index, the affected status, a fixed value with min and max bounds, a damage-calculation
- * value, a percent flag, a turn count and a normalized probability. Unlike most rows here, the
+ * value, a percent flag, a turn count and a normalized probability. The turn count is never
+ * stored below zero and the normalized probability is always kept within 0 to 1000, so
+ * out-of-range assignments are clamped to the nearest valid value. Unlike most rows here, the
  * constructor sets every numeric field to zero and the string to empty instead of using -1. copy
  * overwrites all thirteen properties from another L_TEMP_CAST_STATUS.
  */
@@ -9,6 +11,14 @@
 
 public class L_TEMP_CAST_STATUS : DB_TableBase
 {
+    /// <summary>発動率正規化の下限値</summary>
+    public const Int32 NORMALIZE_PROBABILITY_MIN = 0;
+    /// <summary>発動率正規化の上限値</summary>
+    public const Int32 NORMALIZE_PROBABILITY_MAX = 1000;
+
+    private Int32 m_nTurn;
+    private Int32 m_nNormalizeProbability;
+
     public L_TEMP_CAST_STATUS()
     {
         this.SKILL_GROWTH_ID = string.Empty;
@@ -27,7 +37,8 @@
         this.CAST_VALUE_EFFECT = 0;
         this.IS_PERCENT = 0;
         // TURN and NORMALIZE_PROBABILITY start at 0, so an unfilled row reports zero turns and
-        // zero probability.
+        // zero probability. Later assignments are clamped by their setters: TURN never goes
+        // below 0 and NORMALIZE_PROBABILITY stays within 0 to 1000.
         this.TURN = 0;
         this.NORMALIZE_PROBABILITY = 0;
     }
@@ -54,9 +65,37 @@
 /// <summary>効果値が割合かどうか</summary>
     public Int32 IS_PERCENT { get; set; }
 /// <summary>効果継続ターン数</summary>
-    public Int32 TURN { get; set; }
+    public Int32 TURN
+    {
+        get { return this.m_nTurn; }
+        set
+        {
+            // A negative turn count has no meaning; treat it as no remaining turns.
+            this.m_nTurn = (value < 0) ? 0 : value;
+        }
+    }
 /// <summary>発動率正規化(0～1000)</summary>
-    public Int32 NORMALIZE_PROBABILITY { get; set; }
+    public Int32 NORMALIZE_PROBABILITY
+    {
+        get { return this.m_nNormalizeProbability; }
+        set
+        {
+            // Values outside 0～1000 are clamped to the nearest bound: anything at or below 0
+            // never fires and anything at or above 1000 always fires.
+            if (value < NORMALIZE_PROBABILITY_MIN)
+            {
+                this.m_nNormalizeProbability = NORMALIZE_PROBABILITY_MIN;
+            }
+            else if (value > NORMALIZE_PROBABILITY_MAX)
+            {
+                this.m_nNormalizeProbability = NORMALIZE_PROBABILITY_MAX;
+            }
+            else
+            {
+                this.m_nNormalizeProbability = value;
+            }
+        }
+    }
     public override void copy(Object objParam)
     {
         // If objParam is another row type, the cast throws before SKILL_GROWTH_ID changes; a null
